When an issue is refused because the sensor has not been returned, the user gets only a general not-returned message. Nothing says when the blocking issue took place, so someone at the desk has to search the records to find out whether it was this morning or last month. The refusal should also state the date the sensor was last issued without being returned, after the existing localized text. If the device reports itself as issued but no matching open record exists, the message should stay as it is today. Which requests pass or fail must not change.

The check has two places where it refuses an issue, one for EPD results that are not transfers and one for everything else. Each looks up an open record for the asset, meaning one with DateIssued set and DateReturned empty, and each then builds the same localized text from the same resource key. The record it found serves only as a yes or no. Its DateIssued is already loaded when the refusal is built, yet the value is dropped, and that is the one fact the user needs next.

So the gap is in the message, not in the decision. I want the date placed after the localized text, in brackets, in the short date format. Putting it behind the text rather than inside it means the resource entry needs no placeholder, and any customised wording an installation has set up keeps working. A format slot in the resource would read more smoothly, but it would have to be added to every translation, and a customised text without the slot would silently lose the date.

Once the date is shown, it matters which record is picked. Both lookups use FirstOrDefault with no ordering, which is fine for a yes or no but leaves the choice to the database if an asset has more than one open record. That should be rare, but a message that names an arbitrary date is worse than one that names none. I therefore take the record with the latest DateIssued, since that is the issue most likely to explain where the sensor is now.

I do that selection in memory, with the filter still running in the database. AsEnumerable after the Where means only the open records for one asset are fetched, which should be a handful at most, and MaxBy then chooses among them. Ordering in the query would be the more usual form, but some database providers cannot sort every date type, and a check that used to answer should not begin to throw because of a nicer message. MaxBy returns null for an empty sequence of records, so the existing null comparisons keep their meaning.

The EPD branch has a case the other lacks: it also refuses when result.IsIssued is true, even if no Electronic record is open. There is no date to give then. Interpolating issuedReading?.DateIssued with a null record yields an empty string, and the shared helper leaves the brackets off when it gets one. I deliberately do not fall back to an open record of another type here, because this branch ignores those records on purpose, and quoting one would point the user at something that did not cause the refusal.

Take an asset with two open records of a non-Electronic type, issued on 4 March and 10 March 2025, and a non-EPD request. Today the result is the bare localized text, whichever record comes back first. With the new lines the latest is chosen, and under a US English culture the same text is followed by (3/10/2025). Now take an EPD that is not a transfer, with IsIssued true and no open Electronic record. It gets the bare text today and gets exactly the same bare text afterwards.

Since both branches now need the same text with an optional date, I move building the failure into one private method. Passing it an already formatted string keeps it independent of the record type and leaves each branch to say which record it means. The class keeps its name and needs no constructor, so its registration through AddIssueCheck and the module test that expects the type among the checks are unaffected. The summary comment at the top says that each failure carries the same message, so it has to describe the date as well.

Two things deserve a look. The date follows the current culture, which is probably also the one behind the localized text, though that should be confirmed. If DateIssued is stored in UTC, an issue close to midnight may show the neighbouring day. I do no conversion, because guessing at the storage convention here could make a correct date wrong. Any code that compares the full refusal text for equality would also notice the suffix, so that is worth a quick search.

Tests should pin down the refusal with one open record, checking that the text ends with its date in brackets, and the refusal with two, checking that the later date wins whatever the insertion order. A third should cover the device flag alone and expect the plain message without brackets. An EPD whose only open record is of another type, with IsIssued false, should still pass, which guards the filter while the query changes shape.

@@ -3,7 +3,8 @@
  * date and no return date. Requests with no asset, and task transfers, pass at once. For EPD
  * results that are not a transfer, only Electronic records count, along with the device's own
  * issued flag. Every other case counts open records of any type. Each failure carries the same
- * localized not-returned message.
+ * localized not-returned message, followed by the date of the latest open issue in brackets. When
+ * only the device's own flag blocks the issue there is no such date, and the message stands alone.
  */
 using Sylenix.CS.Attributes;
 using Microsoft.EntityFrameworkCore;
@@ -44,18 +45,18 @@
         {
             // Example: an EPD whose only open record is of another type, and which reports itself
             // not issued, passes here but would fail the general query below.
-            var issuedReading = db.IssueReturnRecords.FirstOrDefault(
-                m => m.Type == IssueReturnRecordType.Electronic
-                     && m.AssetId == sensorId
-                     && m.DateIssued != null
-                     && m.DateReturned == null);
+            var issuedReading = db.IssueReturnRecords
+                .Where(m => m.Type == IssueReturnRecordType.Electronic
+                            && m.AssetId == sensorId
+                            && m.DateIssued != null
+                            && m.DateReturned == null)
+                .AsEnumerable()
+                .MaxBy(m => m.DateIssued);
 
             if (issuedReading != null || result.IsIssued)
             {
-                var errorMessage = CustomResourceManager.GetCustomResourceOrDefault(
-                    "IssueReturnRecordsController_Exception_AssetNotReturned",
-                    typeof(BraviTraResources.LocalizedText));
-                return new CheckFailResult(errorMessage);
+                // Empty when only the device's flag says issued; the message then has no date.
+                return CreateNotReturnedResult($"{issuedReading?.DateIssued:d}");
             }
 
             return new CheckPassResult();
@@ -64,19 +65,34 @@
         {
             // Reached for non-EPD results and for EPD transfers; any open record for the asset,
             // whatever its type, fails the check.
-            var issuedRecord = db.IssueReturnRecords.FirstOrDefault(
-                m => m.AssetId == sensorId
-                     && m.DateIssued != null
-                     && m.DateReturned == null);
+            var issuedRecord = db.IssueReturnRecords
+                .Where(m => m.AssetId == sensorId
+                            && m.DateIssued != null
+                            && m.DateReturned == null)
+                .AsEnumerable()
+                .MaxBy(m => m.DateIssued);
             if (issuedRecord != null)
             {
-                var errorMessage = CustomResourceManager.GetCustomResourceOrDefault(
-                    "IssueReturnRecordsController_Exception_AssetNotReturned",
-                    typeof(BraviTraResources.LocalizedText));
-                return new CheckFailResult(errorMessage);
+                return CreateNotReturnedResult($"{issuedRecord.DateIssued:d}");
             }
 
             return new CheckPassResult();
         }
     }
+
+    // Builds the failure shared by both branches. The issue date goes after the localized text, so
+    // customised texts need no placeholder; an empty date leaves the text unchanged.
+    private static CheckFailResult CreateNotReturnedResult(string issuedOn)
+    {
+        var errorMessage = CustomResourceManager.GetCustomResourceOrDefault(
+            "IssueReturnRecordsController_Exception_AssetNotReturned",
+            typeof(BraviTraResources.LocalizedText));
+
+        if (!string.IsNullOrEmpty(issuedOn))
+        {
+            errorMessage = $"{errorMessage} ({issuedOn})";
+        }
+
+        return new CheckFailResult(errorMessage);
+    }
 }
